The install test's comment says the downloaded archive is found in the packages directory after the install, but the test never asks for the plan again to confirm it. A second plan should report the package as locally available while keeping the saved port and password defaults.

The test asks for the install plan once, before anything is downloaded, and asserts that the single package has `IsLocallyAvailable` set to false. The comment beside that assertion claims that after the install the file is found in the packages directory. After the install, though, the test only checks that the file exists on disk with `File.Exists`. It never checks that the plan service sees that file. If the plan's lookup of local packages used a different directory or file name than the downloader, a user who comes back to the wizard would be offered a fresh download, and nothing here would catch it.

I will call `GetInstallPlanAsync` again right after the file-existence check, inside the try block. At that point the container exists and has not yet been removed. The rerun check is a separate concern, so I leave it alone. The new assertion uses the same tuple style as the first plan check: id, URL and availability. With `CatalogId` and `http://127.0.0.1:{httpPort}/packages/redis-7.4.1.tar`, the first plan gives `(…, false)` and the second should give `(…, true)`. The URL still comes from the catalog override, so it stays unchanged. Only the availability flips.

Since the install writes the container name back onto the server entry, I also want to confirm that this save keeps the Redis prerequisite's port and password. So the second plan should still default `Port` to `redisPort.ToString()` and `Password` to "cache secret". I deliberately leave out an assertion on the `ContainerName` default. Whether the plan now prefers the saved container name over "logimaster-redis" probably depends on which entry the plan reads, and I would rather not pin behaviour I have not confirmed.

Edge cases: the HTTP listener has already served its one request, so the second plan must not fetch anything. It only inspects the catalog and the packages directory, which is what I expect a plan call to do. The comment on the first availability assertion has to change, because the claim it makes is now checked further down.

@@ -62,8 +62,8 @@
         var plan = await prerequisites.GetInstallPlanAsync(project.Id, serverId, Prerequisite.Redis);
 
         var package = Assert.Single(plan.Packages);
-        // IsLocallyAvailable is false because nothing has been downloaded yet; after the install
-        // the file is found in the packages directory.
+        // IsLocallyAvailable is false because nothing has been downloaded yet; the plan is asked
+        // for again after the install to check that the downloaded file is then found.
         Assert.Equal((CatalogId, $"http://127.0.0.1:{httpPort}/packages/redis-7.4.1.tar", false), (package.Id, package.Url, package.IsLocallyAvailable));
         var options = plan.Options.ToDictionary(o => o.Key, o => o.DefaultValue ?? "");
         Assert.Equal(redisPort.ToString(), options["Port"]);
@@ -86,6 +86,13 @@
             Assert.Equal((ProbeStatus.Installed, "redis:7.4.1"), (result.Status, result.Version));
             Assert.Equal("/packages/redis-7.4.1.tar", await served);
             Assert.True(File.Exists(Path.Combine(Paths.PackagesDirectory, "redis-7.4.1.tar")));
+            // Planning again after the install offers the same package, now found in the packages
+            // directory, and still takes the port and password from the saved server entry.
+            var replan = await prerequisites.GetInstallPlanAsync(project.Id, serverId, Prerequisite.Redis);
+            var cached = Assert.Single(replan.Packages);
+            Assert.Equal((CatalogId, $"http://127.0.0.1:{httpPort}/packages/redis-7.4.1.tar", true), (cached.Id, cached.Url, cached.IsLocallyAvailable));
+            var replanOptions = replan.Options.ToDictionary(o => o.Key, o => o.DefaultValue ?? "");
+            Assert.Equal((redisPort.ToString(), "cache secret"), (replanOptions["Port"], replanOptions["Password"]));
             // The container name given in the options is saved back onto the server entry.
             Assert.Equal(container, (await projects.GetAsync(project.Id)).Servers.Single().Containers[Prerequisite.Redis]);
             // Authenticating with the saved password on the free port proves that the container
